The steps that turn a finished message text into an outgoing notification are written out twice: once for text that is sent as it stands, and once for text whose variables have just been filled in. A correction to one copy can easily miss the other, so the two kinds of message could drift apart. Keep those steps in one place, with every notification going out exactly as it does today.

Two places in this class end with the same work. Each copies m_NotificationElement, walks the Param descendants until it finds the one named Message, writes the text into its expr attribute, stops, builds an IGatewayMessage through MessageFactory.CreateMessage and hands it to SendNotification. The only difference is the source of the text: the else branch uses the local messageToSend, while the variable path uses the field m_MessageToSend, which String.Format has just filled. Nothing ties the copies together, so a later change to how the text is placed in the template has to be made twice, and forgetting one would affect only one kind of message.

I want one private method that takes the finished text and does everything from the template copy to the SendNotification call. Passing the text as a parameter matters. The method could read m_MessageToSend instead, but then the else branch would have to store its text in that field first, giving the field a second meaning just to save an argument. I also leave the String.Format call where it is, because only the variable path has placeholders to fill. Running plain text through it would change or break any message containing a literal brace.

The last step still has to go through SendNotification and not call the callbacks directly. That method is overridden in ExtendedNotification, so the shared method must end in the same virtual call with the same kind of argument. Making the new method private keeps it out of the contract for derived classes, and the constructor and the Process signature are untouched, so the factory that builds this node needs no change.

Two example inputs show the equivalence. If the else branch holds "Door open", the present lines set expr on the copied Message parameter to "Door open" and send it; under the new lines the same string arrives as messageText and is written to the same attribute. If the variable path holds the format "Temp {0}" and one response "21", String.Format yields "Temp 21" before the shared steps begin, and that is the value written in both cases. The copy is made afresh on each call, so the template keeps its own expr value either way.

A few edges need to survive. A null text makes SetAttributeValue remove the expr attribute, so I pass the value along without a guard or a default. Only the first parameter named Message is changed, which the break preserves. A template with no such parameter is still sent as a plain copy, and a Message parameter without expr still throws on the Name access. A test should pin down the expr value that reaches the send callback for one plain text and one text with a variable, and check that a second send from the same node starts from an unmodified template.

@@ -180,18 +180,26 @@
             }
             else
             {
-                XElement newNodeNotification = new XElement(m_NotificationElement);
-                foreach (var param in newNodeNotification.Descendants("Param"))
-                {
-                    if (param.Attribute("name").Value == "Message")
-                    {
-                        param.SetAttributeValue(param.Attribute("expr").Name, messageToSend);
-                        break;
-                    }
-                }
-                IGatewayMessage notification = MessageFactory.CreateMessage(newNodeNotification);
-                SendNotification(notification);
-            }
+                SendMessageText(messageToSend);
+            }
+        }
+
+        /// <summary>
+        /// Writes the final text into the first Message parameter of a template copy and sends it.
+        /// </summary>
+        private void SendMessageText(string messageText)
+        {
+            XElement newNodeNotification = new XElement(m_NotificationElement);
+            foreach (var param in newNodeNotification.Descendants("Param"))
+            {
+                if (param.Attribute("name").Value == "Message")
+                {
+                    param.SetAttributeValue(param.Attribute("expr").Name, messageText);
+                    break;
+                }
+            }
+            IGatewayMessage notification = MessageFactory.CreateMessage(newNodeNotification);
+            SendNotification(notification);
         }
 
         /// <summary>
@@ -316,17 +324,7 @@
                 // Each {n} is filled from m_VarResponses[n], and the doubled braces written by
                 // Process collapse back to single ones here.
                 m_MessageToSend = String.Format(m_MessageToSend, m_VarResponses.ToArray());
-                XElement newNodeNotification = new XElement(m_NotificationElement);
-                foreach (var param in newNodeNotification.Descendants("Param"))
-                {
-                    if (param.Attribute("name").Value == "Message")
-                    {
-                        param.SetAttributeValue(param.Attribute("expr").Name, m_MessageToSend);
-                        break;
-                    }
-                }
-                IGatewayMessage notification = MessageFactory.CreateMessage(newNodeNotification);
-                SendNotification(notification);
+                SendMessageText(m_MessageToSend);
             }
             else
             {
